When the selected traffic count station has unsaved edits, moving to another station or clearing the selection asks whether to save, and the only answers are Yes and No. Both let the move go ahead, so someone who clicked the wrong station must either commit half-finished edits or lose them. We want the prompt to be able to offer Cancel as well, leaving the selection and the edits untouched. It should be opt-in, with today's prompt as the default. Screens that asked for the move also need to be told when it was cancelled, so they can show the right station again.

The prompt for unsaved station edits is built with MessageBoxButtons.YesNo, and the result is only compared with DialogResult.Yes. Yes goes to _CurrentStation.Save(), anything else counts as No and undoes the edits, and the comment above the call says it outright: either way the switch goes ahead and there is no way to cancel the change of selection. That is the gap. The question is triggered by an action the user may not have meant, yet neither answer takes the action back.

The consequence is easiest to see with two stations. Say the one with ID 12 is selected and its DataChanged is true, and something assigns the one with ID 15. Today Yes writes the edits on 12 and moves to 15, while No throws them away and moves to 15. If the user hit 15 by mistake while halfway through editing 12, both answers are wrong: one stores figures that are not finished, the other destroys them.

The simplest remedy would be to swap YesNo for YesNoCancel outright. I don't want to do that, because assigning CurrentStation has always meant that the new station is in place afterwards, and code that assigns it probably relies on that in the very next statement. A clean-up path that sets the selection to null is the awkward case: it would carry on as though nothing were selected while the old station was still there. So the extra button has to be something a host asks for. I'll add a bool property, AllowCancelStationChange, backed by a plain field that starts out false, and let the prompt choose its buttons from it.

I also considered a separate method that returns whether the move happened. It would give the caller a direct answer, but every place that selects a station would have to switch over to it, and the property setter would have to share its prompting with it. An option on the manager keeps one route for changing the station, and a caller that needs the answer can compare CurrentStation with what it assigned.

Refusing the move isn't enough by itself. A map or list that asked for station 15 has probably highlighted it already, and on a cancel CurrentStationChanged must not fire, because nothing has changed. The forms in this module subscribe to CurrentStationChanged and would have no reason to refresh, so the highlight could sit on 15 while the manager still holds 12. I'll add an event, CurrentStationChangeCanceled, raised once at the moment of cancelling, so that whoever asked can go back to CurrentStation. Reusing CurrentStationChanged for this would make station forms reload, which might overwrite the very edits the user just chose to keep.

With the option on, the same example has a third outcome. Cancel raises the new event and returns from the setter before Save or Undo is reached, so CurrentStation is still 12 and its DataChanged is still true. Yes and No keep their present meaning. With the option off, the buttons are YesNo as now, DialogResult.Cancel cannot come back from that dialog, and the new branch is never taken. The message text and caption stay as they are, since the remark about saying no still holds when Cancel sits beside it.

Cancel applies to clearing the selection too, because null goes through the same prompt. A host that turns the option on therefore has to allow for an assignment of null not taking effect, and I'll say so in the property's documentation. The summary at the top and the comment beside the dialog both describe a prompt without a way out, so they need to change along with it.

A test should pin the default first: option off, edited station, only Yes and No offered, and the move completes. With the option on, Cancel should leave the same station selected, leave its edits pending, raise the cancel event exactly once and raise none of the changed events. Yes and No with the option on should still complete the move without raising the cancel event. The message box is called directly, so these checks probably have to be made by hand or through UI automation.

@@ -2,7 +2,9 @@
  * Tracks the selected traffic count station and summary count for the traffic count module, and
  * tells listeners when either changes or when station figures are refreshed. Setting
  * CurrentStation first deals with unsaved edits on the outgoing station through a Yes/No dialog.
- * It then stores the new station and raises CurrentFeatureIDChanged, CurrentStationChanged and
+ * With AllowCancelStationChange set, the dialog also offers Cancel, which keeps the outgoing
+ * station and its edits and raises only CurrentStationChangeCanceled. Otherwise the setter then
+ * stores the new station and raises CurrentFeatureIDChanged, CurrentStationChanged and
  * PropertyChanged, in that order. The Update methods re-raise events without changing the
  * selection, and FeaturesIDfromUIDs maps feature UIDs to station IDs through an inline SQL query
  * on the global user connection.
@@ -29,6 +31,7 @@
         StationSummaryCount _CurrentCount;
         ViewManager _ViewManager;
         TrafficCountModuleManager _TrafficCountModuleManager;
+        bool _AllowCancelStationChange;
 
         #endregion // Member Variables.
 
@@ -58,6 +61,24 @@
         /// Event raised when CurrentStation changes
         /// </summary>
         public event EventHandler CurrentStationChanged;
+
+        /// <summary>
+        /// Event raised when the user cancels a change of CurrentStation, so that whatever asked
+        /// for the change can go back to showing the station that is still selected
+        /// </summary>
+        public event EventHandler CurrentStationChangeCanceled;
+
+        /// <summary>
+        /// Whether the unsaved changes prompt also offers Cancel; false by default. When this is
+        /// true, setting CurrentStation (to null as well) may leave the old station selected, so
+        /// callers should read CurrentStation back afterwards.
+        /// </summary>
+        public bool AllowCancelStationChange
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return _AllowCancelStationChange; }
+            set { _AllowCancelStationChange = value; }
+        }
 
         /// <summary>
         /// The currently selected Station
@@ -78,9 +99,18 @@
                     // station.
                     if ((object)_CurrentStation != null && _CurrentStation.DataChanged)
                     {
-                        // Yes saves and No undoes, but either way the switch goes ahead; the
-                        // dialog offers no way to cancel the change of selection.
-                        if (MessageBox.Show("Save station changes?  (If you say no, changes will be discarded.)", "Unsaved Station Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                        // Yes saves and No undoes, and either way the switch goes ahead. Cancel is
+                        // offered only when AllowCancelStationChange is set; it leaves both the
+                        // selection and the unsaved edits as they are.
+                        MessageBoxButtons buttons = _AllowCancelStationChange ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo;
+                        DialogResult answer = MessageBox.Show("Save station changes?  (If you say no, changes will be discarded.)", "Unsaved Station Changes", buttons, MessageBoxIcon.Question);
+                        if (answer == DialogResult.Cancel)
+                        {
+                            OnCurrentStationChangeCanceled();
+                            return;
+                        }
+
+                        if (answer == DialogResult.Yes)
                         {
                             _CurrentStation.Save();
                         }
@@ -158,6 +188,12 @@
 
             if (CurrentStationChanged != null)
                 CurrentStationChanged(this, EventArgs.Empty);
+        }
+
+        private void OnCurrentStationChangeCanceled()
+        {
+            if (CurrentStationChangeCanceled != null)
+                CurrentStationChangeCanceled(this, EventArgs.Empty);
         }
 
         private void OnCurrentCountChanged()
